quadaro_cleanup_pre treats the argument count it receives as a single entry number, so a call with a count of 5 handles entry 5 and leaves entries 1 to 4 alone. A caller that wants several entries cleaned up has to call it repeatedly with made-up counts.

Please add a callable entry point, quadaro_cleanup_range, taking the argument area plus a first and a last one-based entry number, both included. It should treat each entry in ascending order just as quadaro_cleanup_pre does, and return 0. A first number above the last means nothing to do. A non-empty range reaching outside 1 to 1024 should raise the usual subscript overflow before any entry is handled. Existing entry points keep their behaviour.

The gap sits in _MF_PERFORM_1270235_5. It takes argumentCount, casts it to uint, stores it in testIndex, and runs _MF_PERFORM_1270235_1 and then _MF_PERFORM_1270235_0 for that one entry. There is no loop. A value called a count is in practice a selector, and the comment above the cast says so openly: the argument count doubles as the entry number.

With a count of 5, testIndex becomes 5 and only entry 5 gets its two messages and then its three. Entries 1 to 4 are never looked at. To cover them today a caller makes five calls with counts 1, 2, 3, 4 and 5, four of which are not the real count at all. With the new entry point the same caller passes 1 and 5, and the perform routine runs five times with testIndex 1, 2, 3, 4 and 5 inside one call.

I do not want to change what quadaro_cleanup_pre itself does. Making it loop from 1 to the count is tempting, because that is what the parameter name suggests, but a caller that already calls it once per entry would then get entry 1 handled again on every call. Its comments treat the single entry as intended, so a separate entry point is the compatible way to offer more.

For the work on each entry I reuse _MF_PERFORM_1270235_5 rather than calling the two message routines from the loop. That keeps the order of the messages in one place. It also means argumentCount and testIndex hold the same values during each pass as they do when quadaro_cleanup_pre is called for that entry. The routine that receives the finished messages probably does not look at argumentCount, but this way I do not have to depend on that.

The loop therefore writes argumentCount before each pass. Because that field is overwritten, the bounds cannot live in it, so the state struct gets two fields of its own, rangeFirst and rangeLast. The loop counter is a local variable instead of testIndex, so the number of passes does not depend on what a perform routine does with the shared state.

The bounds need a decision. The argument area holds up to 1024 entries, so valid numbers are 1 to 1024. If the loop left the checking to the readers, a range of 1020 to 1030 would hand off messages for 1020 through 1024 and fail only at 1025. That leaves a caller with work partly done for a request that was wrong from the start. Checking both ends first makes the same request throw COBOLSubscriptOverflowException with nothing handed off. I keep that exception type because it is what this code already raises for a bad entry number.

The check has to be made on the ulong values, before the cast. The cast keeps only the low 32 bits, so today a count of 4294967297 turns into testIndex 1 and quietly treats entry 1. In the new path, a last entry of 4294967297 is above 1024 and throws, provided the first entry is not higher still. Once the check has passed, every number the loop hands on fits easily in a uint, so the truncation cannot occur there. I leave the cast itself alone, since changing it would alter quadaro_cleanup_pre.

An empty range should be harmless. A caller with no entries naturally passes 1 and 0, and raising an overflow for that would force a special case on every such caller. So the comparison of first against last comes before the check of the limits, and any range whose first number is higher does nothing and returns 0. The consequence is that 5000 and 3 is also accepted quietly. I think that is the right reading of empty, and the comment states it. A range of 0 to 3 is not empty, and it throws because entry 0 does not exist.

The new entry point follows the pattern of its neighbours: ProgramEnter, the 9232-byte local block, the globals binding, the split of the Reference into array and offset, one perform routine, and ProgramExit in the finally block. The two numbers are passed by reference like numArgs, so callers supply them the same way. Unlike numArgs they are never assigned back, because nothing in the call gives them a new value and a caller may want to use them again.

One property is worth being clear about. If something fails while a valid range is being worked through, the exception leaves the call and the entries already finished stay finished. I do not try to undo or resume, because the messages have been handed off by then. The guarantee covers bad bounds only. ProgramExit still runs in that case, since it stands in the finally block.

Some comments have to move along with this. The header counts three callable entry points and should say four, with a short description of the range. The remark in _MF_PERFORM_1270235_5 explains a count of 0 or 2^32, and it stays true only for counts that come from quadaro_cleanup_pre, because the range path rejects both beforehand. I also still need to check that marking the method with CallableAttribute is enough to make it reachable by name, which is probably so given that the other entry points carry the same attribute.

A test should compare a range of 2 to 4 with three calls of quadaro_cleanup_pre using counts 2, 3 and 4, and expect the same messages in the same order. It should pin that 3 to 3 equals a single call with 3, that 1 to 0 produces no message and returns 0, and that 1024 to 1024 is accepted. For 0 to 3 and 1020 to 1030 it should expect the overflow exception and no message at all. Last, a plain call with a count of 5 must still treat entry 5 only.

@@ -1,12 +1,13 @@
 /*
  * Builds short fixed-width text messages about one test entry, deletes a file whose name lies in a
- * shared globals area, and tests single-byte flags in records handed in by the caller. The three
+ * shared globals area, and tests single-byte flags in records handed in by the caller. The four
  * callable entry points follow one pattern: ProgramEnter, allocate a 9232-byte local block, bind
  * the external MFU-GLOBALS area, bind the caller's argument area if there is one, run one perform
  * routine, and call ProgramExit in a finally block. quadaro_cleanup_pre turns its argument count
  * into a one-based entry number. _MF_PERFORM_1270235_1 and _MF_PERFORM_1270235_0 then read that
  * entry's fields from the argument area, which holds up to 1024 entries of 77336 bytes each.
- * quadaro_shutdown only runs the delete.
+ * quadaro_cleanup_range does the work of quadaro_cleanup_pre for every entry from a first to a last
+ * entry number. quadaro_shutdown only runs the delete.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,12 @@
             public byte[] argumentsData;
             public int argumentsIndex;
             public ulong argumentCount;
+            /// <summary>
+            /// One-based first and last entry numbers, both included. Only quadaro_cleanup_range
+            /// sets them, and only cleanupEntryRange reads them.
+            /// </summary>
+            public ulong rangeFirst;
+            public ulong rangeLast;
             public int textLength;
             /// <summary>
             /// One-based entry number; every reader subtracts 1 and throws
@@ -100,8 +107,9 @@
         [SpecialName]
         private bool _MF_PERFORM_1270235_5(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            // The argument count doubles as the entry number. The uint cast keeps only its low 32
-            // bits, so a count of 0 (or 2^32) yields index -1 and the readers throw.
+            // The argument count doubles as the entry number; cleanupEntryRange sets it to each
+            // entry of its range in turn. The uint cast keeps only its low 32 bits, so a count of 0
+            // (or 2^32) from quadaro_cleanup_pre yields index -1 and the readers throw.
             _MF_LCDATA.testIndex = (uint)_MF_LCDATA.argumentCount;
             // The two messages of _MF_PERFORM_1270235_1 are handed off before the three of
             // _MF_PERFORM_1270235_0, all for the same entry.
@@ -343,6 +351,34 @@
             }
 
             _MF_PERFORM_1270235_2(ref _MF_LCDATA);
+        }
+        [SpecialName]
+        private bool cleanupEntryRange(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            ulong _MF_ENTRY;
+            // A first entry above the last one is an empty range: nothing is checked or handed
+            // off, and the result is 0.
+            if (_MF_LCDATA.rangeFirst <= _MF_LCDATA.rangeLast)
+            {
+                // Both ends are checked at full width before the first message is handed off, so a
+                // range that leaves 1..1024 throws with no entry treated.
+                if (1 > _MF_LCDATA.rangeFirst || 1024 < _MF_LCDATA.rangeLast)
+                {
+                    throw new COBOLSubscriptOverflowException();
+                }
+
+                _MF_ENTRY = _MF_LCDATA.rangeFirst;
+                while (_MF_ENTRY <= _MF_LCDATA.rangeLast)
+                {
+                    // Each pass sees the same state as a quadaro_cleanup_pre call for this entry.
+                    _MF_LCDATA.argumentCount = _MF_ENTRY;
+                    _MF_PERFORM_1270235_5(ref _MF_LCDATA);
+                    _MF_ENTRY = _MF_ENTRY + 1;
+                }
+            }
+
+            _MF_LCDATA._MF_RETTEMP = 0;
+            return true;
         }
         [CallableAttribute]
         public long arx(Reference arguments)
@@ -409,6 +445,32 @@
             return _MF_LCDATA._MF_RETTEMP;
         }
         [CallableAttribute]
+        public long quadaro_cleanup_range(Reference arguments, ref ulong firstEntry, ref ulong lastEntry)
+        {
+            _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
+            RunUnitThread _MF_THREAD_AREA = default(RunUnitThread);
+            try
+            {
+                _MF_THREAD_AREA = Control.ProgramEnter(this);
+                _MF_LCDATA._MF_LCBLOCK = Control.AllocateLocalStorage(_MF_THREAD_AREA,9232);
+                _MF_INITDAT_001361DB(ref _MF_LCDATA);
+                Reference _MF_BYREF_LINK_1 = arguments;
+                _MF_LCDATA.argumentsData = _MF_BYREF_LINK_1.Bytes;
+                _MF_LCDATA.argumentsIndex = _MF_BYREF_LINK_1.Index;
+                // Only read here; the caller's two entry numbers are never written back.
+                _MF_LCDATA.rangeFirst = firstEntry;
+                _MF_LCDATA.rangeLast = lastEntry;
+                cleanupEntryRange(ref _MF_LCDATA);
+            }
+
+            finally
+            {
+                Control.ProgramExit(_MF_THREAD_AREA);
+            }
+
+            return _MF_LCDATA._MF_RETTEMP;
+        }
+        [CallableAttribute]
         public long quadaro_shutdown()
         {
             _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
